Changes made inside the Persons or Groups collections of a Prüfung go unnoticed today: only assigning a whole new collection raises PropertyChanged, so a bound editor that adds or removes an auditor or group does not refresh its summary or dirty state. When the assigned collection can announce its own changes, those changes should raise PropertyChanged for Persons or Groups just like a reassignment does. This should also hold for DTOs that arrive through serialization. Collections that cannot announce changes keep behaving as today. After a collection is replaced, the old one must no longer raise notifications.

Persons and Groups are the only members of PrüfungDto that hold collections, and they are also the only ones whose comments admit a gap. The Persons setter says that adding or removing persons in the existing collection raises no PropertyChanged, and the Groups setter says the same. Both setters compare the old and new reference with Equals, return early when they match, and otherwise store the new instance and raise PropertyChanged once. Anything a caller does through the getter, such as Persons.Add, never reaches the setter and so reports nothing.

The DTO is edited in a workflow definition. WorkflowDto holds it in a collection of PrüfungDto, and AufteilungsprüfungDto and RechnungsprüfungDto inherit from it. An editor that lets a user pick auditors most likely binds to Persons and Groups and changes them in place. For that editor, the scalar properties like Name or Color report every change, but the audit assignment, which is arguably the most important part of a Prüfung, is silent. The cause is plain: the DTO never looks at the collection it holds.

I want the DTO to observe the collection it holds whenever that collection implements INotifyCollectionChanged. ObservableCollection is the usual case. For every change the collection reports, the DTO raises PropertyChanged with the same name the setter already uses, nameof(Persons) or nameof(Groups). Listeners that already react to a reassignment then react to content changes too, without learning a new event or property name. That matters because subclasses and the workflow DTO probably already key on these names.

The code suggests a few other ways to do this. I could change the declared type to ObservableCollection, but that breaks every caller that assigns a List or another ICollection today, and it changes what the serializers see. I could also add a separate "collection changed" event or a counter property, but then every listener would have to subscribe to something new, and a new field would change the serialized shape. Observing through the interface changes neither the public signatures nor the stored fields. A plain List keeps working and simply stays silent on content changes, exactly as it does now.

Each setter has to manage the subscription. It detaches the handler from the previous collection, stores the new value, attaches the handler to the new one, and then raises PropertyChanged as before. The early return on Equals stays where it is. Assigning the same instance twice therefore cannot subscribe twice, and it still raises nothing. Detaching matters in two ways. Without it, a collection that was replaced would keep raising PropertyChanged on a DTO that no longer holds it. It would also keep the DTO alive through its delegate list for as long as the old collection lives.

I put the attach and detach logic in two small private static helpers that take the collection as object and a NotifyCollectionChangedEventHandler. The pattern check against INotifyCollectionChanged also covers null, so a setter that clears a collection, or a DTO whose field was never set, needs no extra branch. The handlers are two private instance methods, one per property, and each just calls OnPropertyChanged with the right name. Passing the same method group to += and -= builds delegates with equal target and method, so removal works reliably.

Deserialization needs its own hook. The class is [Serializable] and carries KnownType attributes, so it goes through the runtime serializers. Those serializers write the persons and groups fields directly and never run the setters. A DTO that arrives from a service would therefore hold an observable collection that nobody listens to, and that is probably the most common way these objects are created on a client. A private method marked [OnDeserialized] attaches the handlers to whatever the two fields hold once the object is complete. System.Runtime.Serialization is already imported, so only System.Collections.Specialized has to be added for the collection-changed types. I give the callback a name that is specific to this class. A base class may have its own OnDeserialized method, and a private method here neither hides nor clashes with it. Each type in the hierarchy gets its own callback.

Serialization itself does not change. No new field is added, the subscriptions live in the collection's event and not in the DTO, and ObservableCollection does not serialize its CollectionChanged handlers. Nothing that saved data or a service contract depends on moves.

Now some concrete values. Suppose a listener counts PropertyChanged events for Persons. It assigns a new empty ObservableCollection of PersonListDto and then calls Add twice. Today the count is 1, from the assignment only. With the new code it is 3: one for the assignment and one for each Add. If the caller then calls Clear, the collection reports a Reset and the count rises to 4. If the same steps use a List of PersonListDto instead, the count is 1 under both versions, because a List cannot announce anything.

A second example covers replacement. The caller assigns collection A, then collection B, then adds to A. Today that gives two events, both from the assignments. With the new code it is still two, because A was detached when B was assigned. If A is added to after B is set to null, nothing fires either. Adding to B while it is assigned produces one event per change.

There are some edge cases. CollectionChanged is raised on whatever thread changes the collection, so PropertyChanged now comes on that thread as well. This matches how the scalar setters already behave. A collection that is shared between two Prüfung DTOs notifies both of them, which is correct, since both now hold changed contents. Changes to a PersonListDto inside the collection are still not reported, because only membership changes raise CollectionChanged. I do not chase item-level changes here.

Both setter comments become false and have to be rewritten. They now say that reassignment raises one event and that observable collections report their own changes. I also add short summaries to the two properties, because the difference between List and ObservableCollection is now visible to callers. A caller does notice one thing: PropertyChanged fires for Persons and Groups more often than before when an observable collection is used. That is the whole point of the feature.

Tests should pin down the counts from the examples. There should be no event for content changes on a List, one event per Add or Remove on an ObservableCollection, and none from a collection after it has been replaced or cleared to null. Assigning the same instance again should leave a single subscription, so one Add still yields exactly one event. A round trip through the serializer used for these DTOs, followed by an Add on the deserialized Persons, should raise PropertyChanged, which confirms that the deserialization hook runs. The same cases should be repeated for Groups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using Telrovik.BusinessObjects.Common;
 using Telrovik.BusinessObjects.Staff;
@@ -39,29 +40,52 @@
 		}
 
 		private ICollection<PersonListDto> persons;
+		/// <summary>
+		/// Persons allowed to audit. If the collection implements INotifyCollectionChanged, adding
+		/// or removing persons raises PropertyChanged for Persons as well.
+		/// </summary>
 		public ICollection<PersonListDto> Persons
 		{
 			get => this.persons;
 			set {
-				// Only assigning another instance goes through here; adding or removing persons in
-				// the existing collection raises no PropertyChanged.
+				// Assigning another instance raises PropertyChanged once. The previous collection is
+				// no longer observed; the new one is observed if it reports its own changes.
 				if (Equals(this.persons, value)) return;
+				DetachCollection(this.persons, OnPersonsCollectionChanged);
 				this.persons = value;
+				AttachCollection(this.persons, OnPersonsCollectionChanged);
 				OnPropertyChanged(nameof(Persons));
 			}
 		}
 
+		private void OnPersonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(Persons));
+		}
+
 		private ICollection<GroupListDto> groups;
+		/// <summary>
+		/// Groups allowed to audit. If the collection implements INotifyCollectionChanged, adding
+		/// or removing groups raises PropertyChanged for Groups as well.
+		/// </summary>
 		public ICollection<GroupListDto> Groups
 		{
 			get => this.groups;
 			set
 			{
-				// Same as Persons: changes made inside the existing collection are not reported.
+				// Same as Persons: reassignment raises PropertyChanged once, and changes inside an
+				// observable collection are reported while it is assigned here.
 				if (Equals(this.groups, value)) return;
+				DetachCollection(this.groups, OnGroupsCollectionChanged);
 				this.groups = value;
+				AttachCollection(this.groups, OnGroupsCollectionChanged);
 				OnPropertyChanged(nameof(Groups));
 			}
+		}
+
+		private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(Groups));
 		}
 
 		private bool canRechnungsverantwortlichAudit;
@@ -129,5 +153,32 @@
 				OnPropertyChanged(nameof(GroupName));
 			}
 		}
+
+		private static void AttachCollection(object collection, NotifyCollectionChangedEventHandler handler)
+		{
+			if (collection is INotifyCollectionChanged observable)
+			{
+				observable.CollectionChanged += handler;
+			}
+		}
+
+		private static void DetachCollection(object collection, NotifyCollectionChangedEventHandler handler)
+		{
+			if (collection is INotifyCollectionChanged observable)
+			{
+				observable.CollectionChanged -= handler;
+			}
+		}
+
+		/// <summary>
+		/// Serializers set the fields directly and bypass the setters, so the collections are
+		/// observed here once the object is complete.
+		/// </summary>
+		[OnDeserialized]
+		private void OnPrüfungDeserialized(StreamingContext context)
+		{
+			AttachCollection(this.persons, OnPersonsCollectionChanged);
+			AttachCollection(this.groups, OnGroupsCollectionChanged);
+		}
 	}
 }
